The saved course plan PNG shows the arena size as text but has nothing to measure by. Someone reading a printed or shared plan cannot judge the distance between two fences or a related line without working out the pixel scale by hand.

The full-size export written by the course designer's save dialog should carry a small, labelled scale bar of a round number of meters, sized to suit the arena. The smaller 1024-pixel previews used for listing and publishing designs should look exactly as they do today.

Today ExportCoursePlan works out `scale` in pixels per meter so that the longer arena side fills 90% of the image. It draws a double gray border around the arena from the four corner points. It then writes "width x height" as text at `leftBottom.x + 20 * divider`, `leftBottom.y - 40 * divider`, which is just inside the border. After that come the header text block and the obstacle, decoration and waypoint images, all placed through PlanPosition with the same `scale` and `center`. Nothing on the image turns pixels back into meters. The arena size text only helps if the reader measures the whole border and divides. For a course plan, where the whole point is judging distances between fences, that gap is the obvious next thing to fill.

The needed numbers are already in hand inside ExportCoursePlan. `scale` converts meters to pixels exactly as PlanPosition does, `rightBottom` is the corner opposite the size text, and `divider` and `font` cover layout and lettering. So the scale bar belongs here, drawn right after the size text. It needs no second scale computation that could drift from the one the border and PlanPosition use. I also update the file header comment, which says the scale and center must change together, so that it names the scale bar as a third consumer.

The bar should be a round distance and should not swamp the arena. I pick the largest of 20, 10, 5, 2 or 1 meters that fits in a quarter of the arena width, and fall back to 1 m for anything narrower than 4 m. For the usual 40 x 60 arena the quarter is 10 m, so the bar is 10 m. A 90 m wide field gets 20 m, since 22.5 is the quarter. A 20 m wide indoor arena gets 5 m. The steps live in a small readonly array walked from the largest down. This keeps the choice readable and easy to extend. The width, not the longer side, bounds the bar because the bar runs horizontally along the arena's width in pixels.

Placement mirrors the size text. It sits 20 pixels (times `divider`) in from the right border and 40 pixels (times `divider`) in from the bottom border line, so both pieces of text-like furniture share a row. The bar is one horizontal line with short vertical end ticks 8 pixels (times `divider`) each way. The label, for example "10 m", goes 40 pixels further in at the bar's left end. How DrawText anchors its string relative to the given point is probably the lower-left corner, as the existing size text suggests, but that still has to be checked against a rendered image. The bar is black rather than the border gray so it does not read as part of the border.

I want this as an option, not an unconditional change. Three callers ask for `ExportCoursePlan(courseDesign, 1024)` to make preview textures for listing and publishing designs. A legend at half size would mostly add clutter there, and those previews should stay byte-for-byte what they are. Only the course designer save dialog calls the parameterless overload and hands the result to SaveCoursePlanExport, and that is the export people actually print or share. So the main method gains a `drawScaleBar` parameter. The parameterless overload passes 2048 and true. A new two-argument overload keeps the existing `(courseDesign, wh)` signature and passes false, so every existing call compiles and produces the same texture.

An alternative the code hints at is to key the bar off `divider`, drawing it only when `wh >= 2048`. That would tie an unrelated visual choice to the layout switch and would give callers no way to ask for a scale bar on a smaller image. An explicit flag is clearer, and a caller passing 1024 with true still gets sensible proportions because all the offsets go through `divider`.

Here is a worked example for a 40 x 60 arena at 2048. `scale` is 30.72, the center is 1024, and `rightBottom` rounds to (1638, 1946). The bar is 10 m, which is 307 pixels after rounding 307.2. Its right end sits at 1618 and its left end at 1311, on y 1906. The ticks run from 1898 to 1914, and the label "10 m" is drawn at (1311, 1866). The size text in this case is drawn at y 1946 - 40 = 1906, the same row. Under the present code the same input gives the border, the size text and no scale reference at all. For `(courseDesign, 1024)` the old and new outputs are identical, because the flag is false and no scale bar code runs.

Edge cases stay simple. A degenerate width of 0 makes the quarter 0, so no step fits, the fallback gives 1 m, and the bar is a handful of pixels. That is harmless, since such a design already renders as a zero-width border elsewhere. Very small widths behave the same way. The helper draws only lines and text inside the image for any real arena, because the bar is at most a quarter of the arena width and starts 20 pixels inside the border.

Nothing else in the method changes. The border, header text, waypoint loop and the final `texture.Apply ()` stay as they are. The scale bar is drawn before Apply, like the rest. SaveCoursePlanExport is untouched.

A test should pin down the meter choice for a few widths: 40 gives 10, 60 gives 10, 90 gives 20, 20 gives 5, and 3 gives 1. It should also check that the two-argument overload still yields the same pixels as before, while the parameterless one differs only inside the bar's bounding box near the right bottom corner.

@@ -2,8 +2,10 @@
  * Renders a course design as a square plan texture and writes it out as a PNG. ExportCoursePlan
  * fills the image white and draws a double gray border sized to the arena. It writes the arena
  * size, the course name and the course figures as text, then stamps an image for each obstacle,
- * decoration and plain waypoint. PlanPosition places those images using the same scale and center
- * as the border, so both must change together. SaveCoursePlanExport takes the finished texture.
+ * decoration and plain waypoint. When asked, it also draws a scale bar inside the arena near the
+ * right bottom corner. PlanPosition places those images, and the scale bar measures them, using the
+ * same scale and center as the border, so all must change together. SaveCoursePlanExport takes the
+ * finished texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,18 @@
 public class CourseDesginExporter {
 
 	/// <summary>
-	/// Default resolution is 2048 by 2048, which selects the full-size layout (divider 1).
+	/// Default resolution is 2048 by 2048, which selects the full-size layout (divider 1), and the
+	/// plan gets a scale bar.
 	/// </summary>
 	public static Texture2D ExportCoursePlan (CourseDesign courseDesign) {
-		return ExportCoursePlan (courseDesign, 2048);
+		return ExportCoursePlan (courseDesign, 2048, true);
+	}
+
+	/// <summary>
+	/// Renders the plan at the given resolution without a scale bar.
+	/// </summary>
+	public static Texture2D ExportCoursePlan (CourseDesign courseDesign, int wh) {
+		return ExportCoursePlan (courseDesign, wh, false);
 	}
 
 	/// <summary>
@@ -42,7 +52,10 @@
 		}
 	}
 
-	public static Texture2D ExportCoursePlan(CourseDesign courseDesign, int wh) {
+	/// <summary>
+	/// Renders the plan at the given resolution; drawScaleBar adds a labelled scale bar in meters.
+	/// </summary>
+	public static Texture2D ExportCoursePlan(CourseDesign courseDesign, int wh, bool drawScaleBar) {
 		var texture = new Texture2D (wh, wh);
 		var pixels = texture.GetPixels32 ();
 		for (int i = 0; i < pixels.Length; i++) {
@@ -80,6 +93,10 @@
 		var font = (Font)Resources.Load (Paths.BuiltInGUITexturePath ("Font"));
 		PaintUtils.DrawText (texture, leftBottom.x + 20 * divider, leftBottom.y - 40 * divider, courseDesign.size.widthMeters + " x " + courseDesign.size.heightMeters, font);
 
+		if (drawScaleBar) {
+			DrawScaleBar (texture, rightBottom, courseDesign.size.widthMeters, scale, divider, font);
+		}
+
 		var dx = 200 * divider;
 		var dy = 0f;
 		if (divider < 0.99f) {
@@ -187,6 +204,43 @@
 	}
 
 	/// <summary>
+	/// Scale bar lengths in meters, largest first.
+	/// </summary>
+	private static readonly int[] ScaleBarStepsMeters = { 20, 10, 5, 2, 1 };
+
+	/// <summary>
+	/// Largest step that fits in a quarter of the arena width, or 1 m if none does: 40 gives 10,
+	/// 90 gives 20, 20 gives 5.
+	/// </summary>
+	private static int ScaleBarMeters (float arenaWidthMeters) {
+		foreach (var meters in ScaleBarStepsMeters) {
+			if (meters <= arenaWidthMeters / 4) {
+				return meters;
+			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Draws a horizontal bar with end ticks and a meter label inside the arena, 20 pixels in from
+	/// the right border and 40 in from the bottom one (both times divider). Example: a 40 m wide
+	/// arena at scale 30.72 gets a 10 m bar of 307 pixels.
+	/// </summary>
+	private static void DrawScaleBar (Texture2D texture, VectorInt rightBottom, float arenaWidthMeters, float scale, float divider, Font font) {
+		var meters = ScaleBarMeters (arenaWidthMeters);
+		var barPixels = Mathf.RoundToInt (meters * scale);
+		var right = rightBottom.x - Mathf.RoundToInt (20 * divider);
+		var left = right - barPixels;
+		var y = rightBottom.y - Mathf.RoundToInt (40 * divider);
+		var tick = Mathf.RoundToInt (8 * divider);
+
+		PaintUtils.DrawLine (texture, left, y, right, y, Color.black);
+		PaintUtils.DrawLine (texture, left, y - tick, left, y + tick, Color.black);
+		PaintUtils.DrawLine (texture, right, y - tick, right, y + tick, Color.black);
+		PaintUtils.DrawText (texture, left, y - 40 * divider, meters + " m", font);
+	}
+
+	/// <summary>
 	/// Subtracts the course origin (1000 plus base on x and z), negates, scales and offsets from
 	/// the image center, so both axes are mirrored. Example: baseX 0, scale 30.72 and x 1010 give
 	/// -10 * 30.72 + center.x, about 307 pixels left of center.
